The landing page's repair choice has two gaps. The installed-product scan and the checks after it run in an async void handler with no error handling. If any step fails, the failure escapes unobserved and the page can stay stuck on "Looking for installed Draberia products...". Nothing stops a second click, or the upload choice, while the check is still running, so two checks or navigations can overlap.

Wanted: while the repair check runs, both choices are disabled and extra clicks are ignored. If the check fails, the user sees a plain error, the failure is logged and the page returns to idle.

Today the repair command is a RelayCommand built from an async void method with no CanExecute. The method sends a telemetry action and checks GetInstalledProductsCompleted. If the scan has not finished, it sets IsBusy with the "Looking for installed Draberia products..." text and awaits WaitGetInstalledProducts through Task.Run. It then reads the list through the GetInstalledProducts callback, clears IsBusy, and ends in one of four branches. None of this sits inside a try. IsBusy is cleared only on the line after the callback.

The first problem follows from that. If WaitGetInstalledProducts throws, the await rethrows it inside the async void method, and the line that clears IsBusy never runs. The same holds for the callback. With a UI synchronisation context, an exception from async void is probably posted to the dispatcher, where it either brings the tool down or is swallowed by a global handler. Either way the user is left looking at the busy text or at nothing. Take a scan that has not completed and whose wait throws. Under the present lines IsBusy becomes true, BusyText is set, the exception escapes, and IsBusy stays true. Under the new lines the same failure is logged, IsBusy is set back to false, and one error dialog tells the user the check could not be done.

The second problem is re-entrancy. Both commands use the one-argument RelayCommand constructor, so the buttons stay enabled the whole time. A user who clicks repair twice while the scan is pending starts two copies of the flow. Both wait, both read the list, and both either show the same dialog or navigate to the repair product page twice. A click on upload logs during the wait can navigate away, or lock the UI and open log collection, while the repair flow is still going to navigate afterwards. The page has one flow at a time in mind, and the command state should say so.

I want one notion of "the landing page is occupied" that drives both commands. IsBusy alone is not enough, because it is only set when the scan is still pending. When the scan has already completed, the flow goes straight to the dialogs or navigation without ever setting IsBusy to true. So I keep a private _isRepairRunning field that is set for the whole life of a repair run. A private CanExecuteLandingCommands returns true only when neither that field nor IsBusy is set. Both RelayCommands get it as their CanExecute.

RelayCommand only re-queries CanExecute when told to. Any change to either input therefore has to call RaiseCanExecuteChanged on both commands. For IsBusy I use the bool that MvvmLight's Set already returns and raise only when the value really changed. For the running flag, a small SetRepairRunning assigns the field at once and raises through DispatcherHelper.CheckBeginInvokeOnUI, because CanExecuteChanged must fire on the UI thread. IsBusy is only ever written inside CheckBeginInvokeOnUI lambdas, so its raise is already on the UI thread. The helper checks the commands for null only as a cheap safety for property changes during construction.

The field is assigned synchronously rather than inside the dispatcher call, and the guard at the top of each command reads it synchronously. The command handler starts on the UI thread, and the await on Task.Run resumes there. A second invocation therefore sees the flag even before the buttons have redrawn as disabled. The guard matters because CanExecute only disables the bound button. Anything that calls Execute directly, or a click that slips in before the redraw, still reaches the method. A guarded call returns before the telemetry action, so a rejected click is not reported as a user action.

For the error handling I considered wrapping the existing body in try/catch where it stands. That would mean re-indenting every line of the four-branch decision and mixing the failure path into it. Instead I rename the current body to a private async Task method, RunRepairCheckAsync, and leave its lines and their order untouched. ExecuteGoToRepairCommand becomes a thin wrapper that guards, sets the running flag, awaits the check, and clears the flag in a finally. Because the body now returns a Task, its exceptions are observed by the await in the wrapper rather than lost in async void.

I do not await inside the catch block. Awaiting in a catch needs a newer language version than the rest of this code visibly relies on. The catch only logs through FileLogger.Instance.LogError, already used in the upload path, and records a checkFailed flag. After the inner try, a plain if on that flag clears IsBusy and awaits ShowError. The finally that clears the running flag wraps all of it, so even a throw from the error dialog re-enables the buttons.

The wording of the failure dialog is deliberately generic. The wrapped body covers the telemetry call, the wait, the list callback, the tamper check, the dialogs and the navigation, and any of these could be what failed. A message that blamed only the product scan would mislead when, say, the tamper check throws. The dialog uses the same "OK" button text and the same "Ok"/"Repair page" telemetry callback as the existing errors, so analytics see the same button action.

The four existing endings keep their exact texts, order and conditions. The endpointAgent error still wins over tamper protection, the repair product page is still reached only with a non-empty list, and the no-software path still sends RepairPageMessage with Show false before going to the finished page. On success the only differences are that both buttons are disabled from the click until the flow returns, and that the flag clears after the last dialog or navigation.

The upload command gets the same guard at its start and nothing else. It already has its own lock through LockUIMessage and its own catch for AggregateException around navigation, and those stay as they are. Its CanExecute now also reflects a running repair check, so it cannot start during one.

Two comments need mending. The file header lists the repair outcomes as four and says nothing about failures or disabled buttons, so I extend it to describe the failure path and the disabled state. The comment above the line that clears IsBusy says it is cleared on every path. That stays true for every path that reaches the line, but a failure before it skips it, so I say that in that case the command clears it instead. The ViewModelLocator still registers and resolves the view model through SimpleIoc, and the constructor signature is unchanged, so that keeps working.

A test should fake IDataService so that GetInstalledProductsCompleted returns false and WaitGetInstalledProducts throws. It should then assert that IsBusy ends false, that ShowError is called once with the generic message, and that both commands report CanExecute true afterwards. A second test should hold the wait open on a gate, execute repair twice and upload once, and assert that CanExecute is false for both commands meanwhile. It should also assert that only one "No Ticket" telemetry action is sent and that no navigation happens until the gate is released.

@@ -3,8 +3,11 @@
  * logs the user action to telemetry. The repair command waits for the installed-product scan and
  * reads the product list through a callback. It then ends in one of four ways: an error when an
  * endpointAgent product is present, an error when tamper protection is active, navigation to the
- * repair product page, or a message followed by the finished page. The upload command goes to the
- * existing-tickets page on Windows 8 or later outside safe mode; otherwise it locks the UI and
+ * repair product page, or a message followed by the finished page. If any step of that check
+ * fails, the failure is logged, the busy state is cleared and a generic error is shown instead.
+ * While the repair check runs or the page is busy, both choices are disabled and further
+ * invocations are ignored. The upload command goes to the existing-tickets page on Windows 8 or
+ * later outside safe mode; otherwise it locks the UI and
  * opens log collection in save-only mode.
  */
 using System;
@@ -34,6 +37,10 @@
         public const string BusyTextPropertyName = "BusyText";
         private string _busyText = string.Empty;
 
+        // True for the whole repair check, including the dialogs and navigation at its end, which
+        // IsBusy alone does not cover when the product scan has already finished.
+        private bool _isRepairRunning = false;
+
         public LandingPageViewModel(IMultiLevelNavigationService navigationService, IDataService dataService, IDialogService dialogService, ITelemetryService telemetryService)
         {
             _navigationService = navigationService;
@@ -41,15 +48,21 @@
             _dialogService = dialogService;
             _telemetryService = telemetryService;
 
-            GoToRepairCommand = new RelayCommand(ExecuteGoToRepairCommand);
-            GoToUploadLogsCommand = new RelayCommand(ExecuteGoToUploadLogsCommand);
+            GoToRepairCommand = new RelayCommand(ExecuteGoToRepairCommand, CanExecuteLandingCommands);
+            GoToUploadLogsCommand = new RelayCommand(ExecuteGoToUploadLogsCommand, CanExecuteLandingCommands);
         }
 
         public bool IsBusy
         {
             get { return _isBusy; }
 
-            set { Set(() => IsBusy, ref _isBusy, value); }
+            set
+            {
+                if (Set(() => IsBusy, ref _isBusy, value))
+                {
+                    RaiseLandingCommandsCanExecuteChanged();
+                }
+            }
         }
 
         public string BusyText
@@ -59,9 +72,74 @@
             set { Set(() => BusyText, ref _busyText, value); }
         }
 
+        // Both landing page choices share one state: neither can start while the page is busy
+        // or while a repair check is still running.
+        private bool CanExecuteLandingCommands()
+        {
+            return !_isRepairRunning && !IsBusy;
+        }
+
+        private void RaiseLandingCommandsCanExecuteChanged()
+        {
+            if (GoToRepairCommand != null)
+            {
+                GoToRepairCommand.RaiseCanExecuteChanged();
+            }
+            if (GoToUploadLogsCommand != null)
+            {
+                GoToUploadLogsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // The field is set at once so a second invocation on the UI thread sees it immediately;
+        // the command state is refreshed on the UI thread.
+        private void SetRepairRunning(bool running)
+        {
+            _isRepairRunning = running;
+            DispatcherHelper.CheckBeginInvokeOnUI(RaiseLandingCommandsCanExecuteChanged);
+        }
+
         public RelayCommand GoToRepairCommand { get; private set; }
 
         private async void ExecuteGoToRepairCommand()
+        {
+            // A second invocation while a check is already running, or while the page is busy, is
+            // ignored; the buttons are disabled then, but the command can still be executed
+            // directly.
+            if (!CanExecuteLandingCommands())
+            {
+                return;
+            }
+
+            SetRepairRunning(true);
+            try
+            {
+                // Any failure of the check ends here in one logged error and one dialog, instead
+                // of escaping this async void handler and leaving IsBusy set.
+                bool checkFailed = false;
+                try
+                {
+                    await RunRepairCheckAsync();
+                }
+                catch (Exception ex)
+                {
+                    FileLogger.Instance.LogError("Repair check failed: " + ex.Message);
+                    checkFailed = true;
+                }
+
+                if (checkFailed)
+                {
+                    DispatcherHelper.CheckBeginInvokeOnUI(() => { IsBusy = false; });
+                    await _dialogService.ShowError("Unable to check this machine for repair. Please try again, or contact support for further assistance.", "Support Tool Error", "OK", () => { _telemetryService.SendUserActionStream("Ok", "Repair page", OBJECT_TYPE.BUTTON); });
+                }
+            }
+            finally
+            {
+                SetRepairRunning(false);
+            }
+        }
+
+        private async System.Threading.Tasks.Task RunRepairCheckAsync()
         {
             _telemetryService.SendUserActionStream("No Ticket", "Landing page", OBJECT_TYPE.NONE);
 
@@ -82,8 +160,8 @@
                 canDoRepair = list.Count != 0;
                 endpointAgent = list.Any(a => a.ProductId == 1024 && !string.IsNullOrEmpty(a.Version));
             });
-            // Cleared on every path, whether or not the wait above set it, and before any dialog
-            // is shown.
+            // Cleared on every path that reaches this point, whether or not the wait above set it,
+            // and before any dialog is shown; if the check fails earlier, the command clears it.
             DispatcherHelper.CheckBeginInvokeOnUI(() => { IsBusy = false; });
 
             // The endpointAgent check comes first, so that error wins even when tamper protection
@@ -118,6 +196,12 @@
 
         private void ExecuteGoToUploadLogsCommand()
         {
+            // Ignored while a repair check is running or the page is busy, as the button is then.
+            if (!CanExecuteLandingCommands())
+            {
+                return;
+            }
+
             _telemetryService.SendUserActionStream("Upload Logs", "Landing page", OBJECT_TYPE.NONE);
 
             // SystemInformation.BootMode is FailSafe in safe mode, so this branch needs both
